The three screens that are rebuilt whenever the selected world changes (car select, level select, level finished) never appear in `buyWholeGameScreens` or `unlockScreens`. Those arrays are taken once from the fixed screens, and the per-world instances live only inside the reactive values. Code that needs to reach every "buy whole game" button or every item unlock screen has no simple way to include the ones built for the current world. Add a way to ask which world-bounded screen instances exist right now. Also add combined views of the buy-whole-game and unlock screens that include them. Existing members must keep their current contents.

Today the Init builds a list of fixed screens plus any additional screens, freezes it into `allScreens`, and derives `buyWholeGameScreens` and `unlockScreens` from it with `OfType`. The comment above that derivation says so directly: the world-bounded screens never appear in those arrays. Those screens are produced by `worldBoundedScreen`, which maps `selectedWorld` to a freshly cloned prefab. It keeps the previous instance in a local `currentScreen` so it can dispose and destroy it on the next switch. That local is the only reference to the live instance apart from the value inside the returned `IRxVal`.

So the gap is structural. The fixed arrays are computed once in the constructor, while the world-bounded screens come and go. If a car select prefab carries a buy-whole-game button, the purchases side (which receives `ScreensBinding.Init` as `screens`) probably only walks `buyWholeGameScreens`, and that button is never reached. Reaching it today would mean reading three reactive values with different element types and filtering each by hand.

I do not want to change what `buyWholeGameScreens` or `unlockScreens` contain. Callers rely on them as fixed arrays, and the debug log prints the fixed set. Widening them would also be wrong in principle, because a world switch would silently invalidate an array someone had already stored. Instead I add read-time snapshots alongside them. `currentWorldBoundedScreens` returns the instances alive now. `currentBuyWholeGameScreens` and `currentUnlockScreens` return the fixed array followed by the matching world-bounded instances. Because they are computed on each read, they cannot go stale the way a stored array would. The doc comment warns readers to ask again after a switch.

To know the live instances, `worldBoundedScreen` has to publish them somewhere other than its captured local. A reactive combination of the three `IRxVal`s is one option the code hints at. But the three have different element types, and this file only ever uses `map` on them, so I prefer not to lean on combinators I have not used here. A small private array of three `IScreen` slots is enough. Each call to `worldBoundedScreen` gets its own slot index, passed first. Carefully named constants keep the order fixed as car select, level select, level finished, so the snapshot order is stable across switches rather than depending on which screen was rebuilt last. Storing the instance as `IScreen` works because `runOnEveryScreen(currentScreen)` already accepts the `IUsableScreen`-constrained value where an `IScreen` is expected.

Inside the map I keep the existing order of work. When a previous instance exists, it is disposed and `Object.Destroy` is called, and then its slot is cleared immediately. `Destroy` only takes effect at the end of the frame, so without clearing, a snapshot taken in between could still hand out the doomed object. It also covers the case where `create` throws: the slot then stays empty rather than pointing at a destroyed screen. Right after `create` returns, the new instance goes into its slot, before the element init and the deactivation. Anything that reads the snapshot from `runOnEveryScreen` therefore already sees the new screen.

The slot array has to exist before the three `worldBoundedScreen` calls run, because `map` may well evaluate the current world eagerly during construction. I initialise it as a field initializer, which runs before the constructor body, so that ordering is safe either way. If `map` turns out to be lazy, the slots simply stay null until the first emission. The snapshots then equal the fixed arrays, which is correct for that moment.

An example with world A selected. After construction, `buyWholeGameScreens` holds whichever fixed screens implement `IHasBuyWholeGameButton`. `currentWorldBoundedScreens` holds A's car select, level select and level finished instances, in that order. If A's car select screen implements the buy interface, `currentBuyWholeGameScreens` is the fixed entries followed by that instance, while `buyWholeGameScreens` itself is unchanged. Now the player selects world B. The car select map calls `Destroy` on A's instance and clears slot 0. It then puts B's clone into slot 0, and the other two slots follow the same way. Reading `currentBuyWholeGameScreens` again yields the fixed entries followed by B's car select instance, never A's, even though A's GameObject still physically exists until the frame ends.

Nothing existing changes shape. The constructor signature, `allScreens`, `buyWholeGameScreens`, `unlockScreens` and the three `IRxVal` fields keep their types and contents, and `ScreensInitPart` constructs the Init exactly as before. The `worldBoundedScreen` helper is private, so adding the slot parameter affects only the three calls here. I update its summary to mention the slot, and I extend the comment above the fixed arrays so it points at the new snapshot views instead of only stating the exclusion.

A test should pin down several things. Right after construction with a selected world, `currentWorldBoundedScreens` has three entries in the fixed order. `currentBuyWholeGameScreens` starts with exactly `buyWholeGameScreens`. After changing `selectedWorld`, none of the previous instances appears in any snapshot, even within the same frame. It is also worth checking that `allScreens`, `buyWholeGameScreens` and `unlockScreens` are identical before and after a world switch, since the purpose is to add views, not alter the existing ones.

@@ -59,6 +59,33 @@
       public readonly ImmutableArray<IHasBuyWholeGameButton> buyWholeGameScreens;
       public readonly ImmutableArray<ItemUnlockScreen.Init> unlockScreens;
 
+      // One slot per world-bounded screen, in the order carSelect, levelSelect, levelFinished.
+      // A slot holds the instance built for the currently selected world, or null while none exists.
+      private const int carSelectSlot = 0, levelSelectSlot = 1, levelFinishedSlot = 2;
+      private readonly IScreen[] worldBoundedSlots = new IScreen[3];
+
+      /// <summary>
+      /// Snapshot of the world-bounded screens that exist right now, in slot order. It changes
+      /// whenever the selected world changes, so read it again after every switch instead of
+      /// keeping the result.
+      /// </summary>
+      public ImmutableList<IScreen> currentWorldBoundedScreens =>
+        worldBoundedSlots.Where(s => s != null).ToImmutableList();
+
+      /// <summary>
+      /// <see cref="buyWholeGameScreens"/> followed by the world-bounded screens that currently
+      /// have a buy whole game button.
+      /// </summary>
+      public ImmutableArray<IHasBuyWholeGameButton> currentBuyWholeGameScreens =>
+        buyWholeGameScreens.AddRange(currentWorldBoundedScreens.OfType<IHasBuyWholeGameButton>());
+
+      /// <summary>
+      /// <see cref="unlockScreens"/> followed by the world-bounded screens that currently are
+      /// item unlock screens.
+      /// </summary>
+      public ImmutableArray<ItemUnlockScreen.Init> currentUnlockScreens =>
+        unlockScreens.AddRange(currentWorldBoundedScreens.OfType<ItemUnlockScreen.Init>());
+
       public StartScreen.Init start { get; }
       public WorldSelectScreen.Init worldSelect { get; }
       public WorldUnlockScreen.Init worldUnlock { get; }
@@ -131,7 +158,8 @@
         allScreens = builder.ToImmutableList();
 
         // Taken from allScreens only, so the world-bounded screens never appear in this array or
-        // in unlockScreens.
+        // in unlockScreens. currentBuyWholeGameScreens and currentUnlockScreens add the
+        // world-bounded instances that are alive at the time they are read.
         buyWholeGameScreens = allScreens.OfType<IHasBuyWholeGameButton>().ToImmutableArray();
         if (Log.d.isDebug()) Log.d.debug($"{nameof(buyWholeGameScreens)}: " + 
           buyWholeGameScreens.Select(a => a.screenType).mkStringEnum()
@@ -146,6 +174,7 @@
         }
       
         carSelect = worldBoundedScreen(
+          carSelectSlot,
           selectedWorld,
           w => w.binding.carSelectScreenPrefab,
           (p, w) => p.createScreen(
@@ -153,11 +182,13 @@
           )
         );
         levelSelect = worldBoundedScreen(
+          levelSelectSlot,
           selectedWorld,
           w => w.binding.levelSelectScreenPrefab,
           (p, w) => p.createScreen(eventStream, w, canvasCamera, mouse)
         );
         levelFinished = worldBoundedScreen(
+          levelFinishedSlot,
           selectedWorld,
           w => w.binding.finishScreenPrefab,
           (p, w) => p.createScreen(eventStream, w, gameConfig, commonConfig, analytics, coinsModelOpt, watchAdToGetMoreCoinsSound, ads)
@@ -167,9 +198,12 @@
       /// <summary>
       /// Maps each selected world to a fresh screen built from that world's prefab. currentScreen
       /// is captured per call, so each of the three screens disposes and destroys only its own
-      /// previous instance. Object.Destroy takes effect at the end of the frame.
+      /// previous instance. Object.Destroy takes effect at the end of the frame, so the slot is
+      /// cleared right away and the current* snapshots never return the destroyed instance.
+      /// The live instance is recorded in worldBoundedSlots[slot].
       /// </summary>
       IRxVal<Scr> worldBoundedScreen<Prefab, Scr>(
+        int slot,
         IRxVal<WorldModel> selectedWorld,
         Fn<WorldModel, Prefab> extract, Fn<Prefab, WorldModel, Scr> create
       ) where Prefab : ScreenBehaviour where Scr : class, IUsableScreen {
@@ -179,6 +213,7 @@
             foreach (var destroyable in F.opt(currentScreen as IDisposable))
               destroyable.Dispose();
             UnityEngine.Object.Destroy(currentScreen.gameObject);
+            worldBoundedSlots[slot] = null;
           }
 
           var cloned = extract(world).clone();
@@ -187,6 +222,7 @@
           transform.SetSiblingIndex(1);
 
           currentScreen = create(cloned, world);
+          worldBoundedSlots[slot] = currentScreen;
           // Passing true includes inactive children, so elements under disabled objects still
           // receive the world.
           var worldBoundedScreenElements =
